The race start is graded as perfect, good or bad, but only the points and multiplier increase survive. Other code, such as a start message on the HUD, has no way to ask which result the player got. Guessing from the score fails whenever two results are configured with the same values, or when a bad start pays zero and looks just like a car without start data. Let outside code read the result of the start, including "not graded yet" and "no start data to grade against". Scores, multiplier increases and the moment of grading must stay as they are.

Today the tracker decides how good a start was and then forgets the decision. On the update where the start fires, it compares the car's current revs with the perfect range, then the good range, and copies one of three pairs of numbers into m_start_score and m_start_multiplier. Which branch was taken is never recorded. The numbers are all that remains, and both fields are private.

That is enough for scoring but not for anything that wants to tell the player what happened. Working backwards from the numbers is unreliable because they come from constructor arguments. Nothing in the constructor demands that the three results differ, so a designer may well give a good and a bad start the same score and increase. From then on the two are the same thing to any observer.

There is a second ambiguity. When the car has no start data, the start is still consumed, and both fields keep the 0 they got in the constructor. A bad start configured to pay 0 and 0 leaves exactly the same state, and so does a race that has not begun. Three different situations therefore collapse into one pair of zeros, and a message based on that pair could accuse the player of a bad start that was never judged.

I want the grade itself to be a value the tracker holds and exposes read-only. A nested enum fits, since the file already reads CarController.eRaceState, which is the same pattern and naming style. It needs five members: NotGraded, NoStartData, Bad, Good and Perfect. NotGraded comes first so that it is also the default value of the type, and the constructor still sets it explicitly, as it does for the score and multiplier.

The smallest route would be to keep the nested branches and set the grade next to the score in each one. It would work, but every branch would then carry three parallel assignments, and one forgotten later would make the reported grade disagree with the points paid. I prefer to decide the grade once, in a small private method called GradeStart, and let a switch on that grade pick the score and multiplier increase. The payout then follows from the same value that outside code reads.

An event or callback raised at grading time is another option, but it brings subscription and lifetime questions that a tracker of this size does not need. Exposing the score fields instead would not help, because they are the ambiguous part. A plain property can be polled at any time, and it keeps its value after the start has been graded, so a reader that arrives a few frames late still gets the answer.

Take a tracker built with 100 and 1 for perfect, 50 and 0.5 for good, and 0 and 0 for bad. Revs inside only the good range give 50 and 0.5 under the present lines, with no word on why. Under the new ones the numbers are the same and StartGrade reads Good. With revs outside both ranges the present result is 0 and 0, and it is also 0 and 0 when the start data is null. Afterwards the payouts are still zero in both cases, but the first reads Bad and the second NoStartData.

The order of the tests matters and has to survive the move. Perfect is checked before good, so revs that satisfy both ranges count as perfect, and GradeStart keeps that order along with the comment that explains it. The null check comes first, so neither range method is called without data. In the switch, NoStartData deliberately has no case, which leaves the score and multiplier at 0 just as skipping the whole block does now. NotGraded cannot reach the switch, because GradeStart never returns it.

I considered dropping m_had_first_in_race_update, since a grade other than NotGraded now implies the same thing. I am leaving it alone. The condition that allows the start to fire reads that flag together with the race state, and timing is not what this work is about. The flag is still set before grading and m_multiplier_increase_this_update is still set whenever the start fires, so the scoring side sees the same sequence as before.

For callers the addition is purely additive: the constructor keeps its parameters, and the property and enum are new names. Code that holds the tracker through its base type will need a reference typed as the race start tracker to read the grade, which is probably easy to arrange where the tracker is constructed. A reader that runs earlier in the same frame than the tracker will see NotGraded until the next frame, so a HUD should wait for that value to change. The file's opening comment should mention the new property too.

Tests should pin down NotGraded straight after construction and on updates before the race state is Racing. They should then cover one start for each of perfect, good and bad with the matching score and increase, an overlap of both ranges giving Perfect, and missing start data giving NoStartData with zeros. One more is worth having: after the start is graded, changing the revs and updating again must leave the grade untouched. A configuration where good and bad pay the same amounts would show the point of the feature most directly.

@@ -3,12 +3,24 @@
  * revs are checked against the car's start data to choose the perfect, good or bad score and
  * multiplier increase. UpdateTrackerInternal stores that choice in two fields, and
  * PointsScoredPerAction and MultiplierIncrease return it. ActionsPerformedThisUpdate always
- * reports one action, and PointsScoredOverTime reports false.
+ * reports one action, and PointsScoredOverTime reports false. StartGrade lets other code read
+ * which grade the start was given.
  */
 using UnityEngine;
 
 public class CarSkillActionTrackerRaceStart : CarSkillActionTracker
 {
+    public enum eStartGrade
+    {
+        // The car has not had its first racing update yet.
+        NotGraded,
+        // The start happened, but the car had no start data to grade it against.
+        NoStartData,
+        Bad,
+        Good,
+        Perfect
+    }
+
     public CarSkillActionTrackerRaceStart(CarController car_controller, float perfect_start_score, float perfect_start_multiplier_increase, float good_start_score, float good_start_multiplier_increase, float bad_start_score, float bad_start_multiplier_increase)
         : base(car_controller)
     {
@@ -21,6 +33,13 @@
         m_start_score = 0;
         m_start_multiplier = 0;
         m_had_first_in_race_update = false;
+        m_start_grade = eStartGrade.NotGraded;
+    }
+
+    // Stays at NotGraded until the start is graded, then keeps that grade.
+    public eStartGrade StartGrade
+    {
+        get { return m_start_grade; }
     }
 
     protected override bool UpdateTrackerInternal()
@@ -33,28 +52,23 @@
             m_had_first_in_race_update = true;
             // This is set whenever the start fires, even when the chosen multiplier increase is 0.
             m_multiplier_increase_this_update = true;
-            CarData.CarStartData car_start_data = m_car_controller.CarStartData;
-            // With no start data the flag is still set, so the start is consumed and score and
-            // multiplier stay at their constructor value of 0.
-            if (car_start_data != null)
+            m_start_grade = GradeStart(m_car_controller.CarStartData);
+            // NoStartData has no case here. The start is still consumed, and score and multiplier
+            // stay at their constructor value of 0.
+            switch (m_start_grade)
             {
-                // Perfect is tested first, so revs that fall in both the perfect and good ranges
-                // score as perfect.
-                if (car_start_data.InPerfectRange(m_car_controller.CurrentRevs) )
-                {
+                case eStartGrade.Perfect:
                     m_start_score = m_perfect_start_score;
                     m_start_multiplier = m_perfect_start_multiplier_increase;
-                }
-                else if (car_start_data.InGoodRange(m_car_controller.CurrentRevs))
-                {
+                    break;
+                case eStartGrade.Good:
                     m_start_score = m_good_start_score;
                     m_start_multiplier = m_good_start_multiplier_increase;
-                }
-                else
-                {
+                    break;
+                case eStartGrade.Bad:
                     m_start_score = m_bad_start_score;
                     m_start_multiplier = m_bad_start_multiplier_increase;
-                }
+                    break;
             }
         }
         return bActionPerformedThisUpdate;
@@ -89,6 +103,25 @@
         return (!m_had_first_in_race_update && m_car_controller.RaceState == CarController.eRaceState.Racing);
     }
 
+    private eStartGrade GradeStart(CarData.CarStartData car_start_data)
+    {
+        if (car_start_data == null)
+        {
+            return eStartGrade.NoStartData;
+        }
+        // Perfect is tested first, so revs that fall in both the perfect and good ranges
+        // grade as perfect.
+        if (car_start_data.InPerfectRange(m_car_controller.CurrentRevs))
+        {
+            return eStartGrade.Perfect;
+        }
+        if (car_start_data.InGoodRange(m_car_controller.CurrentRevs))
+        {
+            return eStartGrade.Good;
+        }
+        return eStartGrade.Bad;
+    }
+
     private float m_perfect_start_score;
     private float m_perfect_start_multiplier_increase;
     private float m_good_start_score;
@@ -98,4 +131,5 @@
     private float m_start_score;
     private float m_start_multiplier;
     private bool m_had_first_in_race_update;
+    private eStartGrade m_start_grade;
 }
